The client cache tells bindings when it is loading, but not when it is sending changes to the server. Screens bound to the cache cannot show a "saving" state or turn off edit commands during a submit. The cache should expose its submit state and raise change notifications when it changes.

The cache already follows the submit lifecycle of the underlying DomainContext. OnDomainContextPropertyChanged watches "IsSubmitting". It opens an AcceptingChanges scope when a submit starts and disposes it when the submit ends, keeping the scope in _submittingChanges. That field is non-null exactly while a submit runs. The constructor also marks a submit that is already in progress with a placeholder. All of this stays private, though. IsLoading is public and raises PropertyChanged, but there is no matching member for submits. A binding on the cache, for example through C1DataSource's ClientCache, has to reach into DomainContext itself to learn whether a save is happening.

I will add a public IsSubmitting property next to IsLoading. It reports whether _submittingChanges is non-null, and I will raise PropertyChanged for "IsSubmitting" on each real transition in the existing handler. I could read DomainContext.IsSubmitting directly, but the field is what the cache has actually acted on. The value a binding reads then always matches whether the AcceptingChanges scope is open, and the constructor's placeholder case is covered without extra code. I raise the notification after the scope is opened or disposed, so handlers see the settled state.

For edge cases, repeated IsSubmitting notifications with no transition already return early. They raise no event on the cache, so subscribers never see a spurious change. A cache created while a submit is running reports true straight away, and flips to false with one notification when that submit ends. RejectChangesCore opens its own AcceptingChanges scope but never touches _submittingChanges, so rejecting does not change IsSubmitting. A test should pin down exactly one "IsSubmitting" notification per start and per end, and that a duplicate notification adds none.

Take DomainContext.IsSubmitting going from false to true. Today the cache opens the scope and raises nothing, and nothing on the cache reflects the submit. With the new lines, IsSubmitting returns true and one "IsSubmitting" PropertyChanged fires. When the context goes back to false, the scope is disposed, IsSubmitting returns false and one more notification fires.

@@ -132,6 +132,16 @@
 		public bool IsLoading
 		{
 			get { return Database.IsFetching; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is submitting changes to the server.
+		/// </summary>
+		/// <value><c>true</c> while the underlying <see cref="DomainContext"/> is submitting; otherwise, <c>false</c>.</value>
+		/// <remarks>Change notification is raised only on real transitions of the submit state.</remarks>
+		public bool IsSubmitting
+		{
+			get { return _submittingChanges != null; }
 		}
 		#endregion
 
@@ -153,6 +163,8 @@
 					_submittingChanges.Dispose();
 					_submittingChanges = null;
 				}
+				// Raised after the scope is opened or disposed, so handlers observe the settled state.
+				OnPropertyChanged(new PropertyChangedEventArgs("IsSubmitting"));
 			}
 		}
 
